A row of CommonPosPtypeCheckNdx accepts text of any length, although its columns are narrow: 10 characters for PDDate, 30 for PosID and 50 for the other text columns. A value that is too long goes unnoticed until the row is submitted, and the class offers no way to find out beforehand which column is at fault. Callers should be able to ask a filled-in row which of its text columns hold too much, and get all of them at once. Assigning values must keep working as it does today, and unset values are not part of this question.

The class is a plain row mapping. Its header says it holds no logic beyond assignment, and the UniqueID setter bears that out: it compares the incoming string with the stored one and, if they differ, stores it. Length plays no part, so a string of any size ends up in the field. The other text setters probably follow the same pattern, given what the header says.

The need comes from the gap between what the object accepts and what the table can hold. An overlong string is legal in memory and only becomes a problem when the insert reaches the database. At that point the failure is probably a general truncation error, and depending on the server version it may not say which column was responsible. With several text columns of three different widths, the caller is left measuring strings by hand. The row type is the natural place to answer this, since it already owns both the values and the mapping.

I want the check to be something the caller asks for, not something the setters enforce. Throwing from a setter would break code that assigns first and trims later, and it could also affect any path that goes through the property. Silently cutting the value would be worse, because a shortened identifier is a different identifier. So the setters stay purely assigning, and a new method, GetOverlongColumns, reads the stored fields and returns the names of the columns that do not fit. It returns a list instead of a yes or no because a caller fixing a row wants every offender in one go.

The widths go into three private constants beside the fields: 50 for the general text columns, 10 for PDDate and 30 for PosID. Reading them out of the Column attributes through reflection would avoid stating them twice, but it would mean parsing a database type string at run time to recover three numbers. That seems out of proportion for one small class. The price is that the constants have to agree with the DbType values, so the comment above them says so, and anyone widening a column has to touch both.

Take a row whose PDDate is "2024-01-05 10:30", which is 16 characters, and whose PosID is 34 characters long, with the other text values short. Today both strings are simply held and nothing on the object reveals a problem. With the new method the same row still holds both strings unchanged, and the call returns "PDDate" followed by "PosID". If PDDate is "2024-01-05" instead, its length is exactly 10, the comparison is strictly greater than, and only "PosID" comes back.

A null value is skipped. It has no length to exceed, and reporting it here would blur two different questions, since an unset column is missing, not overlong. A freshly constructed row therefore gives an empty list, which should not be read as meaning the row is ready to insert. The integer columns take no part, because width has no meaning for them.

There is one limit I want written down in the method's comment. The check counts characters, while a VarChar width is measured in bytes under the column's collation. For single-byte text the two agree. Under a double-byte collation a string can pass here and still be too wide for the table. Converting to bytes would require knowing the code page of the database, which this class has no knowledge of, so an empty result rules out the plain overruns but does not promise that the server accepts the row.

The header sentence about the class holding nothing but assignment stops being true, so it has to mention the check. The method needs the generic collections namespace and nothing else new. A test should pin down the boundary for each text column, at the width and one character above it, because a constant paired with the wrong column is the likeliest slip. It should also cover a new row giving an empty list, several overlong columns coming back in a fixed order, and the stored values being untouched by the call.

@@ -1,11 +1,13 @@
 /*
  * Maps one row of the dbo.CommonPosPtypeCheckNdx table for LINQ to SQL, with each property bound
  * to a column by its Column attribute and stored in the private field named in Storage. The class
- * holds no logic beyond assignment, and its setters raise no change notifications. CheckCode is
+ * holds no logic beyond assignment and an on-request check of text values against the column
+ * widths, and its setters raise no change notifications. CheckCode is
  * filled by the database, while every other column is supplied by the caller before insert.
  */
 namespace EVTAVIA
 {
+	using System.Collections.Generic;
 	using System.Data.Linq;
 	using System.Data.Linq.Mapping;
 
@@ -32,6 +34,13 @@
 
 		private string _UniqueID;
 
+		// Widths of the VarChar columns. They must match the DbType of the mapped properties.
+		private const int TextMaxLength = 50;
+
+		private const int PDDateMaxLength = 10;
+
+		private const int PosIDMaxLength = 30;
+
 		/// <summary>
 		/// LINQ to SQL needs a parameterless constructor to build objects from query rows.
 		/// </summary>
@@ -214,5 +223,32 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Returns the names of the text columns whose current value is longer than the column,
+		/// or an empty list when all fit. Unset values are not reported. Lengths are counted in
+		/// characters, while VarChar widths are bytes, so under a double-byte collation a value
+		/// can pass here and still be too wide for the table.
+		/// </summary>
+		public IList<string> GetOverlongColumns()
+		{
+			List<string> columns = new List<string>();
+			AddIfOverlong(columns, "KtypeID", this._KtypeID, TextMaxLength);
+			AddIfOverlong(columns, "OperatorID", this._OperatorID, TextMaxLength);
+			AddIfOverlong(columns, "PDDate", this._PDDate, PDDateMaxLength);
+			AddIfOverlong(columns, "PosID", this._PosID, PosIDMaxLength);
+			AddIfOverlong(columns, "PDNumber", this._PDNumber, TextMaxLength);
+			AddIfOverlong(columns, "UniqueID", this._UniqueID, TextMaxLength);
+			return columns;
+		}
+
+		private static void AddIfOverlong(List<string> columns, string name, string value, int maxLength)
+		{
+			if (((value != null)
+						&& (value.Length > maxLength)))
+			{
+				columns.Add(name);
+			}
+		}
 	}
 }
